When a topic migration fails, the failure is only written to the log. The topic stays in the consume list, and the consumer still subscribes to it. It is probably subscribing to a topic that was never created or configured. One bad topic then surfaces later as consumer errors, away from the migration that caused it.

Topics whose migration failed should be left out of what the program consumes, and each omission should be logged. The end of a migration run should name those topics. A topic whose migration later succeeds should be consumed again. Topics whose migrations all succeed are consumed exactly as today.

Right now the service treats the keys of `TopicSettings` as the single source of truth for two unrelated things. It uses them to build the migrations, one `TopicMigration` per key, and to build the consume list, one `AssignPartition` per key with partition 0 and `AssignPositionType.Set`. The two uses never learn about each other. `MigrationDone` gets the migration and its error, logs the error under `migration.Name`, and returns. Nothing is kept. `GetConsumeTopics` then goes back to `GetTopicNames()` and hands out every topic, including any topic whose creation just failed.

The failure path is therefore silent where it matters. The file header says the consumer hosted service waits for the readiness flag before it subscribes. That probably means `GetConsumeTopics` is read after the critical migrations have reported through `MigrationDone`, which is the point where the service could still choose what to hand out. I want the consume list to reflect what the migrations actually achieved, not only what the settings declare.

The service needs to know which topic a given migration stood for. `IQueueMigration` only offers `Name`, and I don't want to rely on how `TopicMigration` formats its name or which properties it exposes. `BuildMigrations` is the only place that creates these instances, and it already holds the topic string when it does. So I record the topic there, keyed by the migration instance itself, just before yielding it. The map uses `ReferenceEqualityComparer.Instance`, so the key is object identity and not whatever equality `TopicMigration` might define. Migrations created through `ActivatorUtilities` never enter the map. Their failures are still logged as before and don't touch the consume list, which fits: they are not tied to a topic.

When `MigrationDone` arrives, I remove the migration from that map. If it was a topic migration, I update a second map from topic name to the error. A failure sets the entry. A success removes any entry left over from an earlier attempt, so a topic that comes back healthy on a later run is consumed again. Removing the migration from the first map also keeps the map from growing across runs. The existing `logger.Error` call and its message stay as they are, and the error is still not rethrown.

Migrations may well finish concurrently, and `GetConsumeTopics` may be read from the consumer's thread while migrations are still reporting. So both maps are `ConcurrentDictionary` instances. That needs a `using System.Collections.Concurrent;`. The file already relies on implicit usings for `Task` and `Guid`, but that namespace isn't among them. The failure map uses the default string comparer, since topic names are case-sensitive.

`GetConsumeTopics` becomes a plain loop over `GetTopicNames()`. It skips any topic found in the failure map and writes a warning naming that topic. Every other topic becomes the same `AssignPartition(topic, 0, AssignPositionType.Set)` as today. The return type stays `IReadOnlyCollection<AssignPartition>`, and the list keeps the order of `GetTopicNames()`. The warning is emitted on every call, which is deliberate. The method is called rarely, probably once per subscription, and the log line should appear next to the subscription it affects.

Take topics "a" and "b", where `TopicMigration("b")` fails. Today the consume list is [("a", 0, Set), ("b", 0, Set)] and the only trace of the problem is the error logged for b's migration. With the change, the list is [("a", 0, Set)] and a warning says "b" is not consumed because its migration failed. If both migrations succeed, the list is [("a", 0, Set), ("b", 0, Set)], the same as today, and nothing extra is logged. Without `TopicSettings` there are no topics, no topic migrations and an empty list, as before.

`MigrationsFinishedAsync` keeps its existing information line unchanged. After it, if the failure map is not empty, it adds one warning that lists the skipped topics, sorted so the message is stable. That gives one place to see the whole outcome of a run, instead of piecing it together from separate migration errors.

I considered other options. One is to withhold `SetIsReady()` in `CriticalMigrationsFinishedAsync` when any topic failed. That would block the consumer entirely because of one topic and strand the healthy ones, and it changes the readiness contract that the hosted service depends on. Another is to rethrow from `MigrationDone`, which goes against its documented behaviour of only logging. A third is to parse the topic out of `migration.Name`, which couples this service to a naming format it doesn't own. Recording the topic at construction time has none of these problems and stays inside this file.

Some edge cases. Only the exact `typeof(TopicMigration)` branch records topics, so an unrelated type built through the service provider can never drop a topic. If a type passed in is not an `IQueueMigration`, the `as` cast still yields null as before, and a null migration never reaches the map. If `MigrationDone` is called for a migration the map doesn't know, `TryRemove` simply fails and only the log line happens. Duplicate topic names can't occur because they come from dictionary keys.

The comments need updating too. The header says the topic names feed both the consume list and the migrations, and the class summary says every topic comes from the TopicSettings section. Both should now say that a topic whose migration failed is left out of the consume list. The comment in `MigrationDone` should also mention the new effect, and the comment in `GetConsumeTopics` should explain why topics are skipped. The comment on `GetTopicNames` stays true as it is.

A test should build migrations for two topics, report one as failed through `MigrationDone`, and check that `GetConsumeTopics` returns only the other topic, still with partition 0 and `Set`. A second case should report the same topic failing and then succeeding, and check that it is consumed again. A third should pass a non-topic migration with an error and check that the consume list is unchanged. A baseline case with no failures should return exactly today's list, in the same order.

@@ -1,10 +1,12 @@
 /*
  * Supplies the program's topics and drives the topic migrations over the configured settings. The
  * topic names are the keys of TopicSettings. They feed both the consume list and the migrations,
- * where one TopicMigration is built per topic. Once the critical migrations finish,
+ * where one TopicMigration is built per topic. A topic whose migration failed is left out of the
+ * consume list until a later migration of it succeeds. Once the critical migrations finish,
  * CriticalMigrationsFinishedAsync marks the settings ready. The consumer hosted service waits for
  * that flag before it subscribes.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The program's topics and its part of the topic migrations: the topics are those of the
-/// "Kafka:TopicSettings" section, each created by its own TopicMigration.
+/// "Kafka:TopicSettings" section, each created by its own TopicMigration. Topics whose migration
+/// failed are not consumed.
 /// </summary>
 public class ProgramMessageQueueService(
     IOptions<KafkaClientSettings> options,
@@ -29,6 +32,17 @@
     ILogger logger) : IMessageQueueTopicsService, IMessageQueueMigrationService
 {
     private readonly KafkaClientSettings _settings = options.Value;
+
+    /// <summary>
+    /// The topic behind each TopicMigration built by BuildMigrations and not yet reported done,
+    /// keyed by the migration instance itself.
+    /// </summary>
+    private readonly ConcurrentDictionary<IQueueMigration, string> _topicsByMigration = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Topics whose last migration failed, with the error it reported.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Exception> _failedTopics = new();
 
     /// <summary>
     /// Migrations are cancelled when the host begins stopping.
@@ -44,8 +58,21 @@
 
     public IReadOnlyCollection<AssignPartition> GetConsumeTopics()
     {
-        // Each topic is paired with partition 0 and AssignPositionType.Set.
-        return GetTopicNames().Select(i => new AssignPartition(i, 0, AssignPositionType.Set)).ToList();
+        // Each topic is paired with partition 0 and AssignPositionType.Set. A topic whose migration
+        // failed is skipped, since it may not exist or may not be configured as expected.
+        var topics = new List<AssignPartition>();
+        foreach (var topic in GetTopicNames())
+        {
+            if (_failedTopics.ContainsKey(topic))
+            {
+                logger.Warning("Topic {Topic} is not consumed because its migration failed", topic);
+                continue;
+            }
+
+            topics.Add(new AssignPartition(topic, 0, AssignPositionType.Set));
+        }
+
+        return topics;
     }
 
     public Task<IMessageQueueSettings?> StartMigrationAsync(CancellationToken cancellationToken)
@@ -74,7 +101,11 @@
             if (type == typeof(TopicMigration))
             {
                 foreach (var topic in GetTopicNames())
-                    yield return new TopicMigration(topic);
+                {
+                    var migration = new TopicMigration(topic);
+                    _topicsByMigration[migration] = topic;
+                    yield return migration;
+                }
             }
             else
             {
@@ -91,15 +122,25 @@
 
     public Task MigrationDone(IQueueMigration migration, Exception? error, CancellationToken cancellationToken)
     {
-        // A failed migration is only logged; the error is not rethrown.
+        // A failed migration is only logged; the error is not rethrown. A failed TopicMigration also
+        // keeps its topic out of the consume list, and a successful one brings it back.
         if (error != null)
             logger.Error(error, "Migration {MigrationName} failed", migration.Name);
+        if (_topicsByMigration.TryRemove(migration, out var topic))
+        {
+            if (error != null)
+                _failedTopics[topic] = error;
+            else
+                _failedTopics.TryRemove(topic, out _);
+        }
         return Task.CompletedTask;
     }
 
     public Task MigrationsFinishedAsync(Exception? error, CancellationToken cancellationToken)
     {
         logger.Information("Message queue migrations finished {Outcome}", error == null ? "successfully" : "with an error");
+        if (!_failedTopics.IsEmpty)
+            logger.Warning("Topics {Topics} are not consumed because their migrations failed", _failedTopics.Keys.OrderBy(i => i, StringComparer.Ordinal).ToList());
         return Task.CompletedTask;
     }
 
